The subsection list in the editor always shows every subsection of a section. In long sections, people have to scroll and read through all the labels to find one. Let users type part of a label to narrow the list, ignoring case, and clear that text with one click. The open subsection should stay listed even if it doesn't match. Stepping through subsections should move only between listed ones. Jumping to a subsection the text hides should bring back the full list and release keyboard focus. With no text entered, selection, stepping and jumping must work as they do now.

ShowSubsection opens a scroll view, names the next control SubID and hands the whole SUBSECTIONS array to ORKEditor.SelectionGrid together with a reference to the index. The only help for a long list is the scroll position kept in subScroll. Nothing lets a user say which labels matter, so finding a subsection means reading down the list every time.

The complication is that one number does two jobs. The index is both the row in the grid and the position of the tab, since ShowTab reads TABS at that same index. If I pass a shorter array with the same reference, a click on the second row opens the second tab, whatever label the user clicked. Any narrowing therefore needs a translation between rows and subsection positions, and the stored index has to keep its present meaning.

That meaning matters outside the class as well. The editor window reads the index, tab index and scroll from the current section and passes them back through the three-argument SetIndex. If the index became a row in a narrowed list, those values would point somewhere else as soon as the text changed. So the index stays a position in the full list, and rows exist only while the grid is drawn or a step is worked out.

I keep the text in a private field and build a list of the subsection positions that should be shown. The filtered grid gets a local row and an array of matching labels, and afterwards the row is turned back into a position. Whitespace around the text is trimmed, and the comparison is an ordinal one that ignores case. With no text, or only spaces, the grid receives this.index and this.SUBSECTIONS exactly as today.

The awkward case is an open subsection that doesn't match. The grid would then need a row for nothing selected, probably -1, and I don't want to rely on how ORKEditor.SelectionGrid treats that. Instead, the open subsection always counts as listed. It costs one label that doesn't fit the text, but the selected row is always real, the user sees where they are, and stepping has a starting point. Once another row is chosen, the non-matching label drops out by itself.

Take a section with the labels Items, Recipes, Item Types and Currencies, with Items open at index 0 and the text "item". The listed positions are 0 and 2. Clicking the second row gives row 1, which maps to index 2, so Item Types opens. Passing the shortened labels straight to the grid with the stored index would have set it to 1 and opened Recipes.

ChangeSubIndex needs the same treatment, because it adds to the index and clamps against the full length. In the example, adding 1 from index 0 gives 1 under the present lines, which would open a subsection the list isn't showing. With the text active, the step is taken over rows: row 0 plus 1 is row 1, so the index becomes 2. Adding 1 again stays on row 1 and index 2, whereas the unfiltered path moves on to 3. The no-wrapping rule therefore still holds, only against the ends of the narrowed list.

If Recipes is open instead, the listed positions are 0, 1 and 2, because the open one is included. Adding 1 goes to index 2 and adding -1 goes to index 0, so both neighbours can be reached. After either move, Recipes no longer matches and is no longer open, so the list settles on the two real matches.

Both SetIndex methods can be asked for a subsection the text hides. Keeping the text would still show the target, since it becomes the open one, but its neighbours would be missing for a reason unrelated to the jump. I clear the text in that case so a jump lands in the full list. The check runs before the index is assigned, while the old index still decides what is listed; run afterwards, it would always find the target listed. A target that matches, or is already open, leaves the text alone, so the window handing back the values it has just read doesn't wipe what the user typed. An out-of-range index still changes nothing.

Clearing the text from code has a side effect I need to handle. A text field that has keyboard focus keeps showing its own working copy, so an emptied field could still display the old word. Both the clear button and the jump therefore set GUIUtility.keyboardControl to 0. For a jump this happens only when text was hiding the target, so callers that never meet a filter keep their focus.

Event order matters in this kind of GUI code. Typing arrives in an event that follows a layout pass, and if the new text took effect at once, that event could draw a different number of rows than were laid out. The field's result is therefore held in a local and stored only after the grid has been drawn. The clear button is always drawn for the same reason. A jump that arrives outside the layout pass can still lengthen the list before the next one; that is probably harmless if the grid is a single layout control, but it should be tried in the editor.

I considered putting the field above the scroll view so it would stay in sight. Whether it would then sit above the list or beside it depends on the layout group the caller has opened, which I would have to check. Inside the scroll view the content stacks vertically, so the field is reliably on top, at the price of scrolling away with the labels. SubID is still named immediately before either form of the grid, so keyboard focus by that name keeps landing on the list.

The new state and helpers are private, and no existing signature changes, so the sections built on this class need no work. EventsSection overrides ShowSubsection, ShowTab and the three-argument SetIndex. If its override draws its own list, it simply won't offer the field, its text stays empty and stepping follows the present path. The comment in ShowTab about what keeps the index in range has to mention the list too, since a narrowed list now writes the index through a mapping.

A test can use a small section with the four labels above. It should pin that a click on a narrowed row opens the matching tab, that steps from 0 go to 2 and stay there, that a jump to index 3 empties the text while a jump to 2 keeps it, and that differences in case and surrounding spaces don't matter. It should also repeat selection, stepping and jumping with no text and expect today's results. Typing and the clear button need a manual check in the editor window, along with whether the window's own keyboard shortcuts stay out of the way while the field has focus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEditor;
 
@@ -35,6 +36,12 @@
 		protected Vector2 subScroll = Vector2.zero;
 		
 		
+		/// <summary>
+		/// The text that narrows the subsections-list. Without text, all subsections are listed.
+		/// </summary>
+		private string subFilter = string.Empty;
+		
+		
 		#region Virtual Methods
 		/// <summary>
 		/// Shows the subsection.
@@ -44,9 +51,17 @@
 			// The scroll position is kept in a field so it survives between repaints.
 			this.subScroll = EditorGUILayout.BeginScrollView(this.subScroll);
 			
+			string filter = this.ShowSubFilter();
+			
 			// Naming the grid lets keyboard focus be placed on the subsection list.
 			GUI.SetNextControlName("SubID");
-			ORKEditor.SelectionGrid(ref this.index, this.SUBSECTIONS);
+			if(this.HasSubFilter())
+				this.ShowFilteredSubsections();
+			else
+				ORKEditor.SelectionGrid(ref this.index, this.SUBSECTIONS);
+			
+			// Stored after the list is drawn, so typing does not change the list within one GUI event.
+			this.subFilter = filter;
 			
 			GUILayout.FlexibleSpace();
 			EditorGUILayout.EndScrollView();
@@ -57,20 +72,24 @@
 		/// </summary>
 		public virtual void ShowTab()
 		{
-			// Index is not range-checked here; it relies on SetIndex and ChangeSubIndex keeping it
-			// within the subsections.
+			// Index is not range-checked here; it relies on the subsections-list, SetIndex and
+			// ChangeSubIndex keeping it within the subsections, filtered or not.
 			this.TABS[this.index].ShowTab();
 		}
 		
 		/// <summary>
-		/// Sets the index.
+		/// Sets the index.<br />
+		/// Clears the subsection filter if it hides the new subsection.
 		/// </summary>
 		/// <param name="i">Index.</param>
 		public virtual void SetIndex(int i)
 		{
 			// Out-of-range values are ignored and the current subsection stays selected.
 			if(i >= 0 && i < this.SUBSECTIONS.Length)
+			{
+				this.RevealSubsection(i);
 				this.index = i;
+			}
 		}
 		
 		/// <summary>
@@ -83,11 +102,21 @@
 		}
 		
 		/// <summary>
-		/// Changes the subsection index.
+		/// Changes the subsection index.<br />
+		/// While a filter is active, only listed subsections are stepped through.
 		/// </summary>
 		/// <param name="add">Add.</param>
 		public virtual void ChangeSubIndex(int add)
 		{
+			// With a filter the step is taken over the listed rows and clamped to their ends.
+			if(this.HasSubFilter())
+			{
+				List<int> listed = this.GetListedSubsections();
+				int row = listed.IndexOf(this.index) + add;
+				this.index = listed[Mathf.Clamp(row, 0, listed.Count-1)];
+				return;
+			}
+			
 			// Clamps instead of wrapping: from index 0, adding -1 stays at 0, and past the end it
 			// sticks at the last subsection.
 			this.index += add;
@@ -133,7 +162,8 @@
 		
 		/// <summary>
 		/// Sets the index off the section.<br />
-		/// Sets the tab index and scroll.
+		/// Sets the tab index and scroll.<br />
+		/// Clears the subsection filter if it hides the new subsection.
 		/// </summary>
 		/// <param name="i">The Section index.</param>
 		/// <param name="j">The Tab index.</param>
@@ -144,6 +174,7 @@
 			// restore changes nothing.
 			if(i >= 0 && i < this.SUBSECTIONS.Length)
 			{
+				this.RevealSubsection(i);
 				this.index = i;
 				this.TABS[this.index].index = j;
 				this.TABS[this.index].settingsScroll.y = yScroll;
@@ -162,5 +193,79 @@
 			}
 		}
 		#endregion
+		
+		
+		#region Subsection Filter
+		/// <summary>
+		/// Shows the filter field of the subsections-list.
+		/// </summary>
+		/// <returns>The filter text after user input.</returns>
+		private string ShowSubFilter()
+		{
+			EditorGUILayout.BeginHorizontal();
+			GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+			string filter = EditorGUILayout.TextField(this.subFilter);
+			// Always drawn, so the number of controls does not depend on the filter.
+			if(GUILayout.Button("X", EditorStyles.miniButton, GUILayout.Width(20)))
+			{
+				// A focused text field would keep showing its old text.
+				GUIUtility.keyboardControl = 0;
+				filter = string.Empty;
+			}
+			EditorGUILayout.EndHorizontal();
+			return(filter);
+		}
+		
+		/// <summary>
+		/// Shows only the listed subsections and maps the selected row back to the index.
+		/// </summary>
+		private void ShowFilteredSubsections()
+		{
+			List<int> listed = this.GetListedSubsections();
+			string[] labels = new string[listed.Count];
+			for(int i = 0; i < labels.Length; i++)
+			{
+				labels[i] = this.SUBSECTIONS[listed[i]];
+			}
+			
+			int row = listed.IndexOf(this.index);
+			ORKEditor.SelectionGrid(ref row, labels);
+			if(row >= 0 && row < listed.Count)
+				this.index = listed[row];
+		}
+		
+		private bool HasSubFilter()
+		{
+			return(this.subFilter.Trim().Length > 0);
+		}
+		
+		private bool IsSubsectionListed(int i)
+		{
+			// The open subsection is always listed, so the list always has a selected row.
+			return(!this.HasSubFilter() || i == this.index ||
+				this.SUBSECTIONS[i].IndexOf(this.subFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+		
+		private List<int> GetListedSubsections()
+		{
+			List<int> listed = new List<int>();
+			for(int i = 0; i < this.SUBSECTIONS.Length; i++)
+			{
+				if(this.IsSubsectionListed(i))
+					listed.Add(i);
+			}
+			return(listed);
+		}
+		
+		private void RevealSubsection(int i)
+		{
+			// Has to be called before the index changes, as the open subsection is always listed.
+			if(!this.IsSubsectionListed(i))
+			{
+				this.subFilter = string.Empty;
+				GUIUtility.keyboardControl = 0;
+			}
+		}
+		#endregion
 	}
 }
